The customer display driver reports success when nothing reaches the display. Opening the port returns true even if the native library refuses the init or clearing sequence, and showing a value returns true whatever the library answers. If start-up throws, the port also stays held. A misspelt command name still changes the amount but leaves the old status light on. Open and DisplayData should return true only when every write was accepted, and log refusals. A failed start-up should release the port, and an unknown command should leave the display untouched. The bytes sent for valid calls must stay the same.

SendByte is declared as returning a bool, and that bool is the only sign this class gets that a string was handed to the device. DisplayData calls it twice and drops the result both times, then ends in success as long as nothing has thrown. Its own summary admits this: true only means that nothing threw. For a customer display that is a poor promise, because the till can believe the customer sees an amount that never left the machine.

Open has the same weakness one level up. Once OpenCom succeeds, it calls Init and then DisplayData("0.00", "CLEAR") and ignores both results. The only way start-up can fail after that point is for Init to throw, since DisplayData catches its own exceptions. A port that opens but refuses every write is therefore reported as a working display.

The one failure that Open does notice is handled badly too. If Init throws, the catch logs and returns false, but nothing there releases the port that OpenCom has just taken. The library keeps it, and a second attempt on the same port would probably fail for that reason, whatever the original trouble was. A method that says it failed to open should not leave the port open behind it.

The third problem is ordering inside DisplayData. The value is written first, and only afterwards is displayCommand looked up in the settings' table. A name that is not there throws at that point, when the amount is already on its way. The method returns false, yet the display has changed: it shows the new amount beside whichever light was lit before. A total shown under the light for change is worse than no update at all.

Take DisplayData("12.50", "price"). The lookup is case-sensitive, and the present comment gives this very name as an unknown one. Today codes 27, 81 and 65, the text 12.50 and code 13 go out through SendByte, then KeyNotFoundException is raised, logged, and false comes back. With the new order both strings are built before either is sent, so the same exception is raised, logged and turned into false, but SendByte is never called and the display keeps the amount and light it had.

Now take an Open where OpenCom returns true and every SendByte call returns false. Today Init gives false, which is dropped, DisplayData gives true, which is dropped as well, and Open returns true with nothing in the log. Under the new lines the false from Init becomes an InvalidOperationException, the existing catch for start-up logs it, Close is called, and Open returns false. The clearing value is not attempted, because a display that has refused its init sequence has no use for it.

For the writes in DisplayData I want a small method that sends one finished string and throws when the library says no. Returning a bool and testing it twice would also work, but then each refusal needs its own logging call, and the logger here is always handed an exception. Making one up without throwing it would give the log an object with no stack trace, and I would have to check that the logger copes with that. Throwing inside the try keeps a single failure path: the catch that is already there logs under the same labels and returns false.

Init is public and hands back a result, so I leave its contract alone rather than make it throw. The check belongs in the start-up step of Open, which turns a false from Init into the exception. Anyone who calls Init directly gets what they get today. DisplayData needs no such treatment in that step: it has already logged its own refusal by the time it returns false, so passing its result straight on avoids a second log entry for the same fault.

I split the start-up step out of Open into a private method. The alternative is to keep the nested try in Open and call Close both in the catch and after a false result, which puts the release in two places where one can be forgotten later. With a single yes or no from the start-up step, Open has one branch that releases the port and returns false. When OpenCom itself returns false, the step is never entered and Close is not called, so that case behaves as it does now.

The release goes through the public Close rather than the native call directly, because Close deals with its own exceptions. Its result does not alter the outcome: Open is returning false already, and a failed release cannot make it more false. A caller that reacts to a failed Open by calling Close will now ask the library to close twice. That is probably harmless, since the same caller can already do so after an OpenCom that failed, but it should be tried against the real library.

The two strings get a builder each. This is mainly to make the ordering explicit: the value string and the light string both exist before the first write, so a bad command cannot slip in between. The codes themselves must not move. The value is still 27, 81, 65, the data as given and 13, and the light is still 27, 115 and the character from the table. An empty value is still sent, framed by the same codes, as the summary says.

There remains a case that ordering cannot cure. If the library accepts the value and then refuses the light, the amount is up beside the old light, and there is no way to take it back that would not rely on the same failing port. DisplayData returns false there and the log names the light sequence, so the caller knows the pair is incomplete. In the opposite case, a refused value, the light is no longer sent; today it is, which could put a new light beside an old amount.

Callers will notice that Open and DisplayData can return false where they used to return true, and that is the point of the work. The risk is a library that returns false for a write that did go out, because Open would then reject a display that has been working. The declaration gives no reason to think so, but it has to be confirmed on a device before release. I also expect that whoever calls Open already handles false, since a port that cannot be opened gives it today, though this still has to be checked.

A test needs a stand-in for the native library that records strings and can be told to refuse the nth one. It should pin down that a valid call sends the value and then the light with unchanged codes and returns true, that an unknown command sends nothing and returns false, and that refusing the value stops the light. For Open, it should refuse or throw on the init sequence, then refuse each part of the clearing call, and expect false, one log entry and one CloseCom each time. A start-up with every write accepted should return true and never close the port.

@@ -2,9 +2,11 @@
  * Drives a customer display through a native library instead of SerialPort: OpenCom selects a port
  * number, SendByte writes a string, and CloseCom releases the port. Open takes the port number
  * from the trailing digits of the name, stores the name in the shared settings and, on success,
- * sends the init sequence and a clearing DisplayData call. DisplayData writes the value and then a
- * status-light sequence whose last character comes from the settings' DisplayCommand table.
- * Exceptions are logged through Share.WriteLog and returned as false.
+ * sends the init sequence and a clearing DisplayData call; if either fails, the port is released
+ * and Open returns false. DisplayData builds the value and the status-light sequence, whose last
+ * character comes from the settings' DisplayCommand table, and then writes them in that order.
+ * Exceptions, and refused writes in Open and DisplayData, are logged through Share.WriteLog and
+ * returned as false.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,18 @@
         [DllImport("Pcom.dll", EntryPoint = "SendByte")]
         private static extern bool SendByte(string data, int length);
 
+        /// <summary>
+        /// Writes one complete sequence and throws when the native library reports failure, so that
+        /// a refused write is logged like any other error. The part names the sequence in the text.
+        /// </summary>
+        private static void SendSequence(string senddata, string part)
+        {
+            if (!SendByte(senddata, senddata.Length))
+            {
+                throw new InvalidOperationException(string.Format("SendByte refused the {0} sequence", part));
+            }
+        }
+
         #region
         /// <summary>
         /// Returns a new dictionary on each read. A command's digit becomes the last character of
@@ -73,6 +87,10 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns true only when the port has opened and the init sequence and the clearing value
+        /// were accepted. A port that opened but failed after that is released again.
+        /// </summary>
         public bool Open(string portName)
         {
             bool Result = false;
@@ -94,27 +112,36 @@
                 Share.WriteLog("PD1800", string.Format("Open({0})", portName), ex);
                 return false;
             }
-            if (Result)
-            {
-                try
+            if (Result && !PrepareDisplay())
+            {
+                // Do not keep a port whose display cannot be used. Close logs its own exceptions.
+                Close();
+                return false;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Sends the init sequence and, once that is accepted, the clearing value. Refusals and
+        /// exceptions are logged and returned as false.
+        /// </summary>
+        private bool PrepareDisplay()
+        {
+            try
+            {
+                if (!Init())
                 {
-                    // The results of Init and DisplayData are ignored. Once the port has opened,
-                    // Open returns true unless Init throws, and DisplayData catches its own
-                    // exceptions.
-                    Init();
-                    // CLEAR maps to "0", so this call writes "0.00" framed by codes 27, 81, 65 and
-                    // 13, then codes 27 and 115 followed by "0".
-                    DisplayData("0.00", "CLEAR");
-
-
+                    throw new InvalidOperationException("SendByte refused the init sequence");
                 }
-                catch (Exception ex)
-                {
-                    Share.WriteLog("PD1800", "Init,SetDisplayDimming,DisplayData", ex);
-                    return false;
-                }
-            }
-            return Result;
+                // CLEAR maps to "0", so this call writes "0.00" framed by codes 27, 81, 65 and
+                // 13, then codes 27 and 115 followed by "0". It logs its own failures.
+                return DisplayData("0.00", "CLEAR");
+            }
+            catch (Exception ex)
+            {
+                Share.WriteLog("PD1800", "Init,SetDisplayDimming,DisplayData", ex);
+                return false;
+            }
         }
 
 
@@ -149,25 +176,22 @@
 
 
         /// <summary>
-        /// Unlike LED8, nothing is cleared first and the data is sent even when empty. The SendByte
-        /// results are ignored, so true only means that nothing threw.
+        /// Unlike LED8, nothing is cleared first and the data is sent even when empty. True means
+        /// that the native library accepted both the value and the light sequence. After a refused
+        /// value the light is not sent.
         /// </summary>
         public bool DisplayData(string data, string displayCommand)
         {
-            string senddata = string.Empty;
-            try
-            {
+            try
+            {
+                // Both sequences are built before the first write, so an unknown command leaves
+                // the display as it was.
+                string valueSequence = BuildValueSequence(data);
+                string lightSequence = BuildLightSequence(displayCommand);
                 //发送数据
-                senddata = string.Empty;
-                senddata = Share.GetCharByNumber(27) + Share.GetCharByNumber(81) + Share.GetCharByNumber(65) + data + Share.GetCharByNumber(13);
-                SendByte(senddata, senddata.Length);
+                SendSequence(valueSequence, "value");
                 //启动指定的数据显示灯
-                senddata = string.Empty;
-                // The dictionary lookup is case-sensitive. An unknown name such as "price" throws
-                // KeyNotFoundException, which is caught below after the data line has already been
-                // sent.
-                senddata = Share.GetCharByNumber(27) + Share.GetCharByNumber(115) + this.CustomerDisplayInfo.DisplayCommand[displayCommand].ToString();
-                SendByte(senddata, senddata.Length);
+                SendSequence(lightSequence, "light");
 
             }
             catch (Exception ex)
@@ -178,6 +202,23 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Codes 27, 81 and 65, the value as given, then code 13.
+        /// </summary>
+        private static string BuildValueSequence(string data)
+        {
+            return Share.GetCharByNumber(27) + Share.GetCharByNumber(81) + Share.GetCharByNumber(65) + data + Share.GetCharByNumber(13);
+        }
+
+        /// <summary>
+        /// Codes 27 and 115, then the command's digit. The dictionary lookup is case-sensitive, and
+        /// an unknown name such as "price" throws KeyNotFoundException.
+        /// </summary>
+        private string BuildLightSequence(string displayCommand)
+        {
+            return Share.GetCharByNumber(27) + Share.GetCharByNumber(115) + this.CustomerDisplayInfo.DisplayCommand[displayCommand].ToString();
+        }
 
         /// <summary>
         /// 打开钱箱
